The checks that decide whether a results table column is of a given kind are written in several different ways. Some test the column's class and then cast it again, one uses a safe cast with an early exit, and one uses a pattern variable. The condition for the KdFittedRmaxDividedByKdConstantRmax column is even stated twice. That makes the checks harder to read and lets them drift apart when a column kind is added or changed. Please make them consistent, with each rule stated only once. Every check must keep giving the same answer for every column.

The column checks that look at a ColumnType all ask one of two questions: is this a GeneralResultColumn with a certain ColumnType, or is it a MachineLearningResultColumn with a certain ColumnType. What differs is only the value compared against, yet the code spells the question in three styles. IsConstantRmaxColumn uses an as cast, a null check and an early return. IsMarkersColumn, IsClassificationColumn, IsAcceptanceCertaintyColumn and IsKdFittedRmaxDividedByKdConstantRmaxColumn test with is and then cast c.Column a second time. The fit model condition binds a pattern variable and compares it twice.

The styles are equivalent, so nothing misbehaves today. The cost is in reading and in upkeep: someone has to work through each form to see that it says the same thing. The fit model condition also repeats, inline, the KdFittedRmaxDividedByKdConstantRmax rule that already has its own predicate. If the way that column is recognised ever changes, one of the two copies can easily be missed, and the comment saying that such columns count as fit model columns would quietly stop matching the dedicated check.

I want one small private test per column class, taking the column view model and the wanted type. HasGeneralColumnType covers GeneralResultColumn and HasMachineLearningColumnType covers MachineLearningResultColumn. Each uses the pattern variable form, which the fit model condition already relies on, so no new language feature comes in and the second cast disappears. The named predicates stay and become one-line calls that supply only the enum value, which is the only thing that sets them apart.

I considered removing the named predicates and putting the type comparison wherever a column is picked. I decide against it, because names such as IsMarkersColumn say what is being chosen, and they are probably passed as method groups to the code that filters columns. A single generic test over both classes is also possible, but the two ColumnType properties compare against different types, GeneralColumn and MachineLearningColumn, so it would need a shared abstraction that two short methods do not justify. I also avoid making the new test an overload of an existing predicate name, since distinct names keep method group conversion free of any ambiguity.

Take a GeneralResultColumn whose ColumnType is ControlRmax. Today IsConstantRmaxColumn casts it, finds a non-null result and returns true from the comparison, while IsMarkersColumn passes the class test and returns false because ControlRmax is not CurveMarkers. With the shared test the first call matches the class and compares ControlRmax with ControlRmax, giving true, and the second compares it with CurveMarkers, giving false. For a MachineLearningResultColumn, IsConstantRmaxColumn returns false at the null check today; afterwards the pattern fails to match and the result is again false.

The fit model condition needs the most care, because it mixes class checks with two machine learning types. A MachineLearningResultColumn of type KdFittedRmaxDividedByKdConstantRmax reaches the second comparison today and yields true; in the new form the RmaxDividedByExpectedRmax test is false and IsKdFittedRmaxDividedByKdConstantRmaxColumn then yields true. One of type AcceptanceCertainty fails both comparisons before and after, so it stays false. The FitModelParameterColumn and UValueColumn checks remain in front and still short-circuit. A null Column also keeps its answer, since is, as and the pattern form all treat null as no match and return false without throwing.

Nothing outside these private methods has to follow. The dashboard view model calls public handlers such as MarkersUpdated, ClassificationUpdated and ConstantRmaxColumnsUpdated, and their signatures are not involved. The existing summaries on IsConstantRmaxColumn and IsMarkersColumn stay accurate, as does the comment about which machine learning columns count as fit model columns, so they need no rewording.

The predicates are private, so a test should probably go through those public handlers and check which cells get notified. The useful cases are a column of the right class and right type, one of the right class but another type, and one of the other class. For the fit condition I would pin both RmaxDividedByExpectedRmax and KdFittedRmaxDividedByKdConstantRmax as included, and AcceptanceCertainty as excluded, because that is where a slip in the combined condition would show.

@@ -505,9 +505,8 @@
             // RmaxDividedByExpectedRmax and KdFittedRmaxDividedByKdConstantRmax machine learning columns count as fit
             // model columns, so they are refreshed on fit changes too.
             return c.Column is FitModelParameterColumn || c.Column is UValueColumn ||
-                   (c.Column is MachineLearningResultColumn machineLearningResultColumn &&
-                    (machineLearningResultColumn.ColumnType == MachineLearningColumn.RmaxDividedByExpectedRmax ||
-                     machineLearningResultColumn.ColumnType == MachineLearningColumn.KdFittedRmaxDividedByKdConstantRmax));
+                   HasMachineLearningColumnType(c, MachineLearningColumn.RmaxDividedByExpectedRmax) ||
+                   IsKdFittedRmaxDividedByKdConstantRmaxColumn(c);
         }
 
         private static bool IsQualityColumn(ResultTableColumnViewModel c)
@@ -525,10 +524,7 @@
         /// </summary>
         private static bool IsConstantRmaxColumn(ResultTableColumnViewModel c)
         {
-            var result = c.Column as GeneralResultColumn;
-            if (result == null)
-                return false;
-            return result.ColumnType == GeneralColumn.ControlRmax;
+            return HasGeneralColumnType(c, GeneralColumn.ControlRmax);
         }
 
         /// <summary>
@@ -536,7 +532,16 @@
         /// </summary>
         private static bool IsMarkersColumn(ResultTableColumnViewModel c)
         {
-            return c.Column is GeneralResultColumn && ((GeneralResultColumn)c.Column).ColumnType == GeneralColumn.CurveMarkers;
+            return HasGeneralColumnType(c, GeneralColumn.CurveMarkers);
+        }
+
+        /// <summary>
+        /// True only for a GeneralResultColumn of the given type; any other column kind is false.
+        /// </summary>
+        private static bool HasGeneralColumnType(ResultTableColumnViewModel c, GeneralColumn columnType)
+        {
+            return c.Column is GeneralResultColumn generalResultColumn &&
+                   generalResultColumn.ColumnType == columnType;
         }
 
         /// <summary>
@@ -544,18 +549,27 @@
         /// </summary>
         private static bool IsClassificationColumn(ResultTableColumnViewModel c)
         {
-            return c.Column is MachineLearningResultColumn && ((MachineLearningResultColumn)c.Column).ColumnType == MachineLearningColumn.Classification;
+            return HasMachineLearningColumnType(c, MachineLearningColumn.Classification);
         }
 
         private static bool IsAcceptanceCertaintyColumn(ResultTableColumnViewModel c)
         {
-            return c.Column is MachineLearningResultColumn && ((MachineLearningResultColumn)c.Column).ColumnType == MachineLearningColumn.AcceptanceCertainty;
+            return HasMachineLearningColumnType(c, MachineLearningColumn.AcceptanceCertainty);
         }
 
         private static bool IsKdFittedRmaxDividedByKdConstantRmaxColumn(ResultTableColumnViewModel c)
         {
-            return c.Column is MachineLearningResultColumn &&
-                   ((MachineLearningResultColumn)c.Column).ColumnType == MachineLearningColumn.KdFittedRmaxDividedByKdConstantRmax;
+            return HasMachineLearningColumnType(c, MachineLearningColumn.KdFittedRmaxDividedByKdConstantRmax);
+        }
+
+        /// <summary>
+        /// True only for a MachineLearningResultColumn of the given type; any other column kind is
+        /// false.
+        /// </summary>
+        private static bool HasMachineLearningColumnType(ResultTableColumnViewModel c, MachineLearningColumn columnType)
+        {
+            return c.Column is MachineLearningResultColumn machineLearningResultColumn &&
+                   machineLearningResultColumn.ColumnType == columnType;
         }
 
         /// <summary>
